When the difficulty row first appears, only the stored difficulty's label gets a colour; the others keep whatever the scene gave them, so several can look selected until someone clicks. The row should open with unselected labels in the same colours a click gives them.

The unselected colours are applied in one place only, inside Onclick: the blue tint for every label, with index 3 put back to white. Start goes straight from the check on more than two icons to the switch on now_select_difficult, and a case such as NORMAL lights icon 0 and whitens label 0 without touching the other labels. Until the first click, their look therefore rests on the colours saved in the scene. If those happen to be white, nothing in the text tells the stored choice from the rest.

I want one rule for an unselected label, used by both paths, so I move it out of Onclick into a small private method and call it for each index before the switch runs. Calling Onclick from Start with an index that matches nothing would also reset the labels, but it leans on an odd argument and clears the icons again. Copying the colour values into Start would let the two drift apart. The order matters: the reset has to come before the switch, otherwise it would paint over the white that the chosen case sets.

I keep the reset to the difficulty row. The mode row is a separate path, and I leave its opening colours alone. The empty catch moves along with the rule, because I know of a row with four icons and only three labels. There index 3 throws on the label access, and that must not stop Start from lighting an icon.

Take that row with NORMAL stored and all labels white in the scene. Today it opens with labels 0, 1 and 2 all white. Afterwards label 0 is white and labels 1 and 2 are blue, while icon 0 is lit as before. Onclick(1) still gives icons false, true, false, false. A test should run Start with white labels and check the colours of the unselected ones, including a white index 3 when a fourth label exists.

@@ -24,6 +24,10 @@
         // More than two icons means the difficulty row. With two or fewer, the mode row is used,
         // and Normal and Event both light index 0.
         if (hover_icon.Length > 2) {
+            // Reset the labels first, so the case below only has to whiten the selected one.
+            for (int i = 0; i < hover_icon.Length; i++) {
+                Reset_label(i);
+            }
             switch (_Config._MUSIC_DATA.now_select_difficult) {
                 case "NORMAL":
                     hover_icon[0].enabled = true;
@@ -63,21 +67,21 @@
         }
     }
 
+    // Unselected labels get the blue tint, except index 3, which is white. When difficult_text is
+    // shorter than hover_icon, the access throws and the empty catch skips the recolor.
+    void Reset_label(int i) {
+        try {
+            difficult_text[i].color = i == 3 ? new Color(1f, 1f, 1f) : new Color(0.011764706f, 0.60784316f, 0.8980392f);
+        }
+        catch (System.Exception) {
+        }
+    }
+
     public void Onclick(int button_number) {
 
         for (int i = 0; i < hover_icon.Length; i++) {
             hover_icon[i].enabled = false;
-            try {
-                // Unselected labels get the blue tint, except index 3, which is set back to white.
-                // When difficult_text is shorter than hover_icon, the out-of-range access throws
-                // and the empty catch skips the recolor.
-                difficult_text[i].color = new Color(0.011764706f, 0.60784316f, 0.8980392f);
-                if (i == 3) {
-                    difficult_text[i].color = new Color(1f, 1f, 1f);
-                }
-            }
-            catch (System.Exception) {
-            }
+            Reset_label(i);
             // A button_number outside the array range matches no index, so every icon stays off.
             if (i == button_number) {
                 hover_icon[i].enabled = true;
